When an enemy's armor is higher than the attack of whatever hits it, the hit heals the enemy. Every damage source subtracts attack minus armor straight from HP, and that difference goes negative when armor is larger. Strong-armored enemies can then become harder to kill the more they are shot. This affects player bullets, booms, speed bullets, the special range shot, the beam and the cross bullet. A hit should never raise HP. Armor at or above the attack should block the hit completely. Ordinary hits, where attack exceeds armor, must deal exactly what they deal today.

In OnCollisionEnter, each tag branch that deals damage computes HP the same way: `m_Hp=m_Hp-(X.Att - m_Armor)`. Here X is the ZBullet, Boom, ZSpeedBullet, SpecialBulletRange, ZolraBeam or CrossBullet component. The only comment on this says "Damage is Att minus m_Armor". Nothing bounds the difference. If `m_Armor` exceeds `Att`, the bracket is negative, and subtracting a negative number adds to `m_Hp`.

Take a ZBullet with Att 2 hitting an enemy with armor 5 and 20 HP. Today the line gives 20 - (2 - 5) = 23, so the shot heals the enemy by 3. With Att 10 against armor 3 it gives 20 - 7 = 13, which is the intended behaviour. The healing case happens only when armor is strictly greater than attack. When they are equal the damage is 0 and HP stays put, which is already reasonable.

I want one rule applied to every source: damage is attack minus armor, floored at zero. I could put a max into each of the six lines, but the same formula already appears six times with small spelling differences (`bullet.Att- m_Armor` in the SpecialBulletRange branch). Another copy-paste variant would drift again. A single protected helper on Enemy that takes the attack value, clamps the difference and subtracts it keeps the rule in one place. Subclasses such as the ninja or the land and sky robots can probably reuse it too. I name it ApplyArmorDamage to keep clear of any damage method Character might already define. It takes an int. `m_Hp` is assigned into the int `m_EnemyPoint`, and the current expressions assign `Att - m_Armor` back into `m_Hp` without a cast, so both operands are integral. Passing `Att` as an int therefore compiles for every source that compiles today.

I floor at zero rather than one. A floor of one would change the existing equal-armor case from no damage to one point. The task is only to stop healing, not to rebalance the tables. With a zero floor, the Att 2 against armor 5 example leaves the enemy at 20. The Att 10 against armor 3 example still leaves 13.

Everything around the subtraction keeps its place and order. The bullet branch still marks IsColl, destroys the bullet and starts the reaction before the HP check, so a blocked shot still plays the reaction animation. The death checks still test `m_Hp<0` together with `m_crrState != -1`. ZolraBeam still spawns its explosion on every hit. ZolraPower sets HP to -5 directly and does not involve armor, so it stays as it is. The push, BlackHole and kill-counter logic is untouched. The comment in the bullet branch describes the old formula, so I reword it to mention the floor and keep the worked example.

One edge to keep in mind is an attack so small that every hit is blocked. The enemy then becomes unkillable by that weapon. That is still better than the current behaviour, where the same weapon makes it tougher with every shot, and it only matters if the GameDB tables pair such values. Infinity mode multiplies `m_Hp` at spawn, and `m_EnemyPoint` is taken from that starting HP before any hits. Score is therefore unaffected.

A test should set armor above a bullet's Att and check that `m_Hp` is unchanged after the hit. It should set armor equal to Att and check the same. It should then use Att 10 against armor 3 and check a drop of exactly 7. That last check should repeat for the Boom, ZSpeedBullet, SpecialBulletRange, ZolraBeam and CrossBullet tags, so no branch keeps the raw subtraction. A further case should confirm that a kill only happens once the clamped damage really takes HP below zero.

@@ -228,6 +228,19 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		isBack = false;
+	}
+	/// <summary>
+	/// Damage is the attack minus m_Armor, floored at zero. Armor at or above the attack blocks the
+	/// hit instead of healing the enemy.
+	/// </summary>
+	protected void ApplyArmorDamage(int att)
+	{
+		int damage = att - m_Armor;
+		if(damage < 0)
+		{
+			damage = 0;
+		}
+		m_Hp = m_Hp - damage;
 	}
 	void OnCollisionEnter(Collision collision)
 	{
@@ -290,8 +303,9 @@
 			
 			Destroy(collision.gameObject);
 		
-			// Damage is Att minus m_Armor. For example, Att 10 against armor 3 takes 7.
-			m_Hp=m_Hp-(zBullet.Att - m_Armor);
+			// Damage is Att minus m_Armor, never below zero. For example, Att 10 against armor 3
+			// takes 7, and Att 2 against armor 5 takes nothing.
+			ApplyArmorDamage(zBullet.Att);
 			
 			// The reaction starts only if the enemy is not already reacting or dead. Move resumes
 			// after 0.2 seconds.
@@ -328,7 +342,7 @@
 			Boom boom = (Boom)collision.gameObject.GetComponent("Boom");
 			
 			
-			m_Hp=m_Hp-(boom.Att - m_Armor);
+			ApplyArmorDamage(boom.Att);
 			
 			if(m_Hp<0&&m_crrState != -1)
 			{			
@@ -344,7 +358,7 @@
 		{
 			ZSpeedBullet bullet = (ZSpeedBullet)collision.gameObject.GetComponent("ZSpeedBullet");
 		
-			m_Hp=m_Hp-(bullet.Att - m_Armor);
+			ApplyArmorDamage(bullet.Att);
 			
 			if(m_Hp<0&&m_crrState != -1)
 			{			
@@ -361,7 +375,7 @@
 			SpecialBulletRange bullet = (SpecialBulletRange)collision.gameObject.GetComponent("SpecialBulletRange");
 			
 			
-			m_Hp=m_Hp-(bullet.Att- m_Armor);
+			ApplyArmorDamage(bullet.Att);
 			
 			if(m_Hp<0&&m_crrState != -1)
 			{			
@@ -406,7 +420,7 @@
 			ZolraBeam bullet = (ZolraBeam)collision.gameObject.GetComponent("ZolraBeam");
 
 			
-			m_Hp=m_Hp-(bullet.Att - m_Armor);			
+			ApplyArmorDamage(bullet.Att);
 			
 			// The explosion spawns on every beam hit, even when the enemy survives it.
 			Instantiate(boomObject, gameObject.transform.position, Quaternion.Euler(0,0,0));
@@ -448,7 +462,7 @@
 			}
 			bullet.IsColl = true;
 		
-			m_Hp=m_Hp-(bullet.Att - m_Armor);
+			ApplyArmorDamage(bullet.Att);
 			
 			if(m_Hp<0&&m_crrState != -1)
 			{
